When a slot accepts many modules, the dialog that picks one gives no way to narrow the list: the user scrolls one flat list to find a name. Let the user type part of a module's name, in any letter case and with several words allowed, and see only the modules that match. Typing should work as soon as the dialog opens, with Up, Down and Enter enough to finish the choice. Until something is typed, the offered modules, their order and the preselected first entry stay as today. The dialog keeps its size; the list may become slightly shorter.

The constructor walks the modules of the ESI, puts every one the slot accepts straight into listBox_Module, sets DisplayMember to Name and selects the first entry. After that the list never changes. A slot with a null spec takes every module the ESI has, and a slot that accepts a whole class can take many as well, so the list can grow long while the box stays 200 pixels high. Finding one module then means scrolling and reading.

What the dialog needs is a way to cut that list down by name. A text box above the list does it in the place where the user is already looking. Grouping by module class would be another route, since the acceptance test already reads ModuleClass, but a class is a coarse key and a user who knows the module he wants knows its name. Typing a piece of that name is the shorter path.

Filtering has to be reversible, and that shapes the data. Today the list box is the only holder of the accepted modules, so anything taken out of it would be gone until the whole ESI is walked again. I keep the accepted modules in a list of their own, filled once by the same condition, and treat the list box as a view of it. The test on null spec, ident and class stays exactly where it is and still runs once per module.

The text I match against should be the text the user reads. The list box shows items through DisplayMember, so I ask it for the item's text with GetItemText instead of reading the module's Name myself. That way the filter cannot drift from the display. It does mean DisplayMember has to be set before the first fill, whereas today it is set after the items go in. With no items present yet, setting it early costs nothing.

For matching I split the typed text on whitespace and require each word to occur somewhere in the item text. A single substring test would be simpler, but module names often mix a type code with a description, and users remember pieces rather than the exact run of characters between them. The comparison is ordinal and ignores case. A culture-aware one could treat the letter I differently under some system languages, which is a poor surprise when the names are largely product codes.

Take an ESI that yields, in order, "DI16 Digital Input", "DO16 Digital Output", "AI4 Analog Input" and "AO4 Analog Output". Under the present lines all four are listed, index 0 is selected, and reaching AI4 takes two steps down. With the filter, typing "ana in" leaves only "AI4 Analog Input": the first and second lack "ana", and the fourth has "ana" but no "in". It is selected at index 0 and Enter plugs it.

The selection is the delicate part, because OK acts on whatever is selected. If every keystroke jumped back to the first row, a user who had picked DO16 and then typed "digital" would end up on DI16 without noticing. So I remember the selected module before the refill and select it again if it survives. In that example the list becomes DI16 and DO16, and DO16 stays selected at index 1. Typing "ana" drops it, and only then does the selection fall to the first match, AI4.

When nothing matches, for instance "relay" against those four, the list is empty and the selected index is -1. That is the same state the present comment describes for a slot with no acceptable module: nothing is selected and OK does nothing. I see no need to disable the button or show a message. Once the text matches something again, the first match is selected, since there is no earlier choice left to restore.

An empty box must behave exactly like today's dialog. Splitting an empty string while dropping empty entries gives no words, and a test that all words match is true for none, so every accepted module is shown. They come out in the order they were collected, which is the ESI order, and with no previous selection index 0 is chosen. A box holding only spaces gives the same result. No special case is needed.

Keyboard use deserves care, because a filter that forces a trip to the mouse saves little. I make the filter box the active control, so typing works at once and Enter goes to the accept button. Up and Down do little of use in a single-line box, so I let them move the list selection by one, stopping at either end. On an empty list, Down computes index 0 against a count of 0 and does nothing. The cost is that the list's own jump by typed letter needs the list focused first.

For the layout I keep the outer size of the dialog. The list sits at y 12 with height 200, so it ends at 212, and the OK button starts at 222. Moving the list to y 40 with height 172 keeps that same bottom edge and frees a row for the label and the box. Growing the form would keep the two rows or so that are lost, but it means moving both buttons too, and a list that can be filtered has less need of height.

The label needs a caption, and the other texts of this dialog come from resources. I set a plain English default first and then apply resources under the label's name, the way the buttons do. ApplyResources leaves a property alone when there is no entry for it, so the default shows until a translation is added to the resource files. Those entries are separate work. The text box itself has nothing to translate, so I leave it out of that mechanism.

Nothing changes for code that opens the dialog. The slave configuration form constructs it with the module, the slot info and the ini, and that signature stays. The existing job test presses btnOk on the open dialog, and with nothing typed the first accepted module is selected as before. The double click on the list keeps its handler, and the selected item is still the module object itself, so whatever reads the selection should need no change.

A test should pin a few things down. With no text, the items and selected index equal the accepted modules and 0. With "ana in" in the sample above, one item remains, and lower or upper case makes no difference. A chosen module that still matches stays chosen, one that no longer matches gives way to the first match, and text that matches nothing leaves no selection. Clearing the text must bring back every accepted module in the original order, which is the check that filtering only hides.

@@ -5,8 +5,11 @@
  * new one. The new module's PDOs and init commands are written only when PlugModule succeeds.
  * DialogResult becomes OK only in that case, so a failed plug leaves the dialog open, yet it still
  * closes the undo step and sets IsOperated.
+ * The filter box above the list narrows it by name. It only hides modules: the accepted ones are
+ * kept aside, and clearing the box shows them all again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Delta.ESIPaser;
@@ -24,7 +27,11 @@
         private readonly ModuleECAT moduleEcat;
         private readonly SlotInfo slotInfo;
         private readonly Ini deviceIni;
+        /// <summary>Every module the slot accepts, in ESI order; the list box shows those that match the filter.</summary>
+        private readonly List<ModuleType> acceptedModules = new List<ModuleType>();
         private System.ComponentModel.IContainer components = null;
+        private Label label_Filter;
+        private TextBox textBox_Filter;
         private ListBox listBox_Module;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
@@ -44,13 +51,66 @@
                 if (spec == null
                     || spec.ModuleIdentList.Any(x => x.Ident == module.ModuleIdent)
                     || spec.ModuleClassList.Any(x => x.Class == module.ModuleClass))
-                    listBox_Module.Items.Add(module);
-            }
+                    acceptedModules.Add(module);
+            }
+            // The filter compares the text the list shows, so DisplayMember is set before the first fill.
             listBox_Module.DisplayMember = "Name";
-            // Selecting the first entry lets Enter (AcceptButton) plug it without a click; with an
-            // empty list nothing is selected and OK does nothing.
-            if (listBox_Module.Items.Count > 0)
-                listBox_Module.SelectedIndex = 0;
+            FillModuleList();
+            // Typing filters at once, and Enter still goes to the AcceptButton.
+            ActiveControl = textBox_Filter;
+        }
+
+        /// <summary>
+        /// Shows the accepted modules that match the filter box, in ESI order. The selected module
+        /// stays selected while it is still shown; otherwise the first one shown is selected.
+        /// </summary>
+        private void FillModuleList()
+        {
+            string[] words = textBox_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = listBox_Module.SelectedItem;
+            listBox_Module.BeginUpdate();
+            try
+            {
+                listBox_Module.Items.Clear();
+                foreach (ModuleType module in acceptedModules)
+                {
+                    if (MatchesFilter(module, words))
+                        listBox_Module.Items.Add(module);
+                }
+                // Selecting an entry lets Enter (AcceptButton) plug it without a click; with an
+                // empty list nothing is selected and OK does nothing.
+                int index = selected == null ? -1 : listBox_Module.Items.IndexOf(selected);
+                if (index < 0 && listBox_Module.Items.Count > 0)
+                    index = 0;
+                listBox_Module.SelectedIndex = index;
+            }
+            finally
+            {
+                listBox_Module.EndUpdate();
+            }
+        }
+
+        /// <summary>True when the module's list text contains every word, in any order and letter case.</summary>
+        private bool MatchesFilter(ModuleType module, string[] words)
+        {
+            string text = listBox_Module.GetItemText(module);
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillModuleList();
+        }
+
+        /// <summary>Up and Down move the list's selection while the filter box keeps the focus.</summary>
+        private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = listBox_Module.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < listBox_Module.Items.Count)
+                listBox_Module.SelectedIndex = index;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -111,14 +171,27 @@
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddSlotForm));
+            this.label_Filter = new System.Windows.Forms.Label();
+            this.textBox_Filter = new System.Windows.Forms.TextBox();
             this.listBox_Module = new System.Windows.Forms.ListBox();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.cultureManager1 = new Infralution.Localization.CultureManager(this.components);
             this.SuspendLayout();
-            this.listBox_Module.Location = new System.Drawing.Point(12, 12);
+            // The default caption stands until the resources hold one for label_Filter.
+            this.label_Filter.Text = "Filter:";
+            resources.ApplyResources(this.label_Filter, "label_Filter");
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Location = new System.Drawing.Point(12, 15);
+            this.label_Filter.Name = "label_Filter";
+            this.textBox_Filter.Location = new System.Drawing.Point(60, 12);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new System.Drawing.Size(268, 21);
+            this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+            this.textBox_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Filter_KeyDown);
+            this.listBox_Module.Location = new System.Drawing.Point(12, 40);
             this.listBox_Module.Name = "listBox_Module";
-            this.listBox_Module.Size = new System.Drawing.Size(316, 200);
+            this.listBox_Module.Size = new System.Drawing.Size(316, 172);
             this.listBox_Module.DoubleClick += new System.EventHandler(this.btnOk_Click);
             resources.ApplyResources(this.btnOk, "btnOk");
             this.btnOk.Location = new System.Drawing.Point(162, 222);
@@ -139,6 +212,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.listBox_Module);
+            this.Controls.Add(this.textBox_Filter);
+            this.Controls.Add(this.label_Filter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
